On the closing-account form, backing out of an edit is unreliable. After I pick another closing account and confirm leaving without saving, the rejected choice stays in the combo as if it belonged to the record. The question also appears when I have changed nothing, while Escape closes the whole form mid-edit without asking.

Discarding should bring back what the combo held before the edit, and the question should come only when the choice differs. Escape should behave like Exit, except that with the combo's list open during an edit it should only dismiss the list.

The form has an edit mode, marked by `en`, but no memory of what the edit started from. `btnEdit_Click` turns the background white, sets `en` to 1 and enables `btnSave` and `cmbFinal`, and nothing at that point records the combo's content. The two complaints about Exit follow from this gap: without a starting value, Exit can neither tell whether anything changed nor put the old choice back.

In `btnExit_Click`, being in edit mode is the only condition for showing the two-button dialog. If `select` comes back as 1, the branch goes on to reset the background, `en` and `btnSave`, and no step returns the combo to its earlier value. Escape takes a different route altogether: `frmFinal_KeyDown` calls `this.Close()` whatever `en` says, so a half-finished choice vanishes with the form. One way of leaving asks too often and the other never asks.

Take a combo at index 0 showing "Trading", and a user who presses Edit, picks index 1, "Profit and Loss", presses Exit and confirms. Today edit mode ends with "Profit and Loss" still on screen, although it was never saved. With the starting state remembered as 0 and "Trading", the comparison sees 1 against 0, the question appears, and confirming puts "Trading" back. If the user presses Edit and then Exit at once, today the question still comes up; with the comparison, index and text both match, so edit mode ends quietly and the form stays open.

I remember two things, `SelectedIndex` and `Text`. The index alone misses a case: if the combo permits free text, it can show a string that belongs to no list entry, and typing need not move the index. The text alone is weak too, because two closing accounts with the same name would look identical, and restoring by name could select the wrong one. On discard I set the index first and the text second, so the exact entry comes back and any text that differs from that entry is then reapplied.

The obvious alternative is to reload the current record through the code that fills the controls. I prefer the remembered state because it needs no further data access while cancelling, and because a lookup by displayed name has the ambiguity just described. It also makes the comparison possible, which a reload alone does not. The values are captured on every press of Edit, so whatever an earlier edit left in the two fields cannot leak into the next one.

For Escape I route the key through `btnExit_Click` instead of writing a second version of the rules. Outside edit mode that handler already ends in `this.Close()`, so Escape still closes the form there. During an edit it now ends the edit and keeps the form open, asking first if the choice differs. The one exception is an open list. The form handles the key as well as the combo, so without a check a single press meant to dismiss the list would also abandon the edit. When `en` is 1 and `cmbFinal.DroppedDown` is true, the handler therefore returns and leaves the key to the combo.

I considered putting the question on the form's closing event, which would cover every way out. That reaches too far: the account settings form creates this one with the parameterless constructor, and an existing test dismisses it by calling `Close` on the modal instance. A prompt there could get in the way of code that closes the form deliberately. Keeping the logic in the Exit and key handlers leaves a direct `Close` alone.

A test should pin down four things: a changed choice that is discarded returns to its initial index and text; a refused discard leaves `en` at 1 and the new choice in place; an unchanged edit ends without the dialog; and Escape closes the form only outside edit mode. The dialog is a shared instance, so its `select` value may probably survive from an earlier use. For that reason I read it only right after the dialog has been shown, never on the unchanged path. The comments describing Exit, Escape and the `en` flag have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * a combo box. The public position field is the row index shared by every handler: the navigation
  * buttons, the Load handler and the go-to-record dialog change it, then Search_acc_record fills
  * the controls from that row. Edit unlocks the combo box and locks navigation; Save writes the
- * choice back and restores navigation. Exit asks for confirmation while editing and otherwise
- * closes the form.
+ * choice back and restores navigation. Exit and Escape end an edit in progress, restoring the
+ * combo and asking first only when the choice was changed; otherwise they close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,18 @@
     public partial class frmFinal : Form
     {
         /// <summary>
-        /// Edit-mode flag: 1 between Edit and Save (or a confirmed discard in Exit), 0 otherwise;
-        /// Exit reads it to decide whether to confirm or close.
+        /// Edit-mode flag: 1 between Edit and Save (or a discard in Exit), 0 otherwise;
+        /// Exit reads it to decide whether to end the edit or close.
         /// </summary>
         int en = 0;
+
+        /// <summary>
+        /// What the combo held when Edit was pressed. The text is kept beside the index because
+        /// the combo may show a text that is not in its list.
+        /// </summary>
+        int editIndex = -1;
+        string editText;
+
         records acc = new records();
          AccFinal final = new AccFinal();
 
@@ -128,6 +136,8 @@
         {
             this.BackColor = Color.White;
             en = 1;
+            editIndex = cmbFinal.SelectedIndex;
+            editText = cmbFinal.Text;
             btnSave.Enabled = true;
             cmbFinal.Enabled = true;
             btnEdit.Enabled = false;
@@ -361,22 +371,31 @@
         }
 
         /// <summary>
-        /// While editing, a shared two-button dialog asks whether to discard changes; a select
-        /// value of 1 leaves edit mode but keeps the form open, any other answer changes nothing.
-        /// Outside edit mode the form simply closes.
+        /// While editing, leaves edit mode but keeps the form open, and puts back the choice the
+        /// combo held before the edit. If the choice was changed, a shared two-button dialog asks
+        /// first; any select value other than 1 changes nothing. Outside edit mode the form
+        /// simply closes.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
             if (en == 1)
             {
-
-                frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا الانسحاب دون حفظ التعديلات ؟\nExit Without Saving , Yes?";
-                frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
-
-                frmTowBtn.get_TowBtn.ShowDialog();
-                if (frmTowBtn.get_TowBtn.select == 1)
-                {
+                bool discard = true;
+                if (cmbFinal.SelectedIndex != editIndex || cmbFinal.Text != editText)
+                {
+                    frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا الانسحاب دون حفظ التعديلات ؟\nExit Without Saving , Yes?";
+                    frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+                    frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+
+                    frmTowBtn.get_TowBtn.ShowDialog();
+                    discard = frmTowBtn.get_TowBtn.select == 1;
+                }
+                if (discard)
+                {
+                    // Index first, then text: the text alone could match another account of the
+                    // same name.
+                    cmbFinal.SelectedIndex = editIndex;
+                    cmbFinal.Text = editText;
                     this.BackColor = SystemColors.ButtonFace;
                     en = 0;
                     btnSave.Enabled = false;
@@ -485,12 +504,17 @@
         }
 
         /// <summary>
-        /// Escape closes the form even in edit mode, with no confirmation.
+        /// Escape acts as Exit does, but while editing with the combo's list open it is left to
+        /// the combo, so that press only dismisses the list.
         /// </summary>
         private void frmFinal_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+            {
+                if (en == 1 && cmbFinal.DroppedDown)
+                    return;
+                btnExit_Click(sender, e);
+            }
         }
 
 
